The calendar rules can say which signals hold at a given moment, but not when that answer will next be different. Callers should be able to ask for that moment, under the same rules and settings, or learn that no change is ahead, so they needn't guess when to look again.

The class answers one question about time: ActiveSignals takes the events, an instant and the settings, and returns the set of signal names. Nothing in that set says how long it stays true. The calendar feed passes its events, now and rules to ActiveSignals, so anything that wants to react promptly to a meeting starting or ending has to ask again on some interval of its own choosing, which is either wasteful or late.

For a fixed list of events and fixed settings, the answer can only change where an event starts or ends. I therefore collect the starts and ends later than now, walk them in order, and return the first one at which ActiveSignals gives a different set. The cheaper route is to take the earliest boundary outright, but that would report the start of a cancelled or declined event, which the class skips, or need a second copy of the skipping rules. Asking ActiveSignals itself keeps a single source of truth. The cost is a full evaluation per boundary, quadratic at worst, which I accept for the size a calendar probably has.

Take one busy event from 10:00 to 11:00. At 9:30 ActiveSignals gives an empty set, and a caller learns nothing about 10:00. With NextChange the same input gives 10:00; asked at 10:00 it gives 11:00, and at 11:00 it gives null. With a second busy event from 10:30 to 11:30, asking at 10:15 gives 11:30, because the busy signal is still held at both 10:30 and 11:00.

This relies on ActiveSignals counting an event from its start up to but not including its end, so tests should pin those boundary instants, along with the overlapping pair, a cancelled event that yields null, and an empty list. The sequence is read several times, so I copy it to a list first. ActiveSignals keeps its signature and results, so the feed's calls are unaffected, and the feed only benefits once it uses the new method. The class summary should mention the second question too.

@@ -3,7 +3,7 @@
 namespace BrineZo.Core.Calendar;
 
 /// <summary>
-/// What the calendar holds, as signal names.
+/// What the calendar holds, as signal names, and when that next changes.
 ///
 /// Cancelled events, declined invitations, and all-day events unless asked for
 /// are skipped.
@@ -30,6 +30,24 @@
             if (signal != null) signals.Add(signal.Value.Name);
         }
         return signals;
+    }
+
+    /// <summary>
+    /// The first instant after <paramref name="now"/> at which <see cref="ActiveSignals"/> gives
+    /// a different answer, or null when nothing in <paramref name="events"/> changes it again.
+    /// </summary>
+    public static DateTimeOffset? NextChange(IEnumerable<CalendarEvent> events, DateTimeOffset now, CalendarRuleSettings settings)
+    {
+        var all = events.ToList();
+        var current = ActiveSignals(all, now, settings);
+        // Signals only change where an event starts or ends. Not every such instant counts: a
+        // skipped event, or one that overlaps another of its kind, leaves the set as it was.
+        var boundaries = all.SelectMany(e => new[] { e.Start, e.End }).Where(t => t > now).Distinct().OrderBy(t => t);
+        foreach (var t in boundaries)
+        {
+            if (!current.SetEquals(ActiveSignals(all, t, settings))) return t;
+        }
+        return null;
     }
 
     private static SignalKey? Classify(CalendarEvent e, CalendarRuleSettings settings)
